Registering a condition action for a type that already has one keeps both, so each time the timer fires the same refresh runs once per registration. A type should have only one action, the most recently registered, so that repeated registration does not multiply the work.

AddAction appends whatever it receives as long as the list exists, and it never looks at the type of the action. The class comment says that every action is called each time the timer fires, so two entries of the same type mean two calls. The protocol code calls OnStart(leftSec) and registers a MyClub_Player action that wraps myClubMgr.RefreshCondition. That code probably runs whenever the server sends the remaining time again, so the list can grow during a session.

The type is the natural key, because RemoveAction already takes only a Type. I therefore make AddAction search for an entry with the same type and overwrite it in that slot. Keeping the first entry and ignoring later ones would also stop the growth, but it could leave a delegate bound to an old manager object if the caller has since created a new one. Asking callers to call RemoveAction first would leave the same trap for the next caller. Overwriting in place also keeps the order of the list.

For example, suppose that MyClub_Player is registered three times after Initialize. At present the list holds three entries, and one firing calls RefreshCondition three times. With the new check the list holds one entry, the third, and one firing calls RefreshCondition once. A single registration still produces one entry and one call.

The search reads the type of both the new action and the stored ones, so a null action must not enter the list. AddAction now ignores a null argument, where today it stores it; a null has nothing to call, so no callback is lost. A call before Initialize still does nothing. The class comment should state the rule of one action per type, since a caller who adds two different callbacks under one type now gets only the later one. A test should register two distinct callbacks under the same type, fire the timer once, and check that only the second runs, and only once.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of registered callbacks off one shared ActionTimer. OnStart creates the timer with
  * the first delay and OnUpdate ticks it. Each time it fires, every action is called, and an
- * expired timer is refreshed for 86400 seconds, one day. Initialize must run first, because
- * AddAction and OnAction do nothing while the list is null.
+ * expired timer is refreshed for 86400 seconds, one day. Each Type holds at most one action, so
+ * adding another of the same Type replaces it. Initialize must run first, because AddAction and
+ * OnAction do nothing while the list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,19 @@
 
     public void AddAction(Action action)
     {
-        if (actions != null)
-            actions.Add(action);
+        if (actions == null || action == null) return;
+
+        // The latest action wins, so registering a type again does not make it run twice.
+        for (int i = 0; i < actions.Count; i++)
+        {
+            if (actions[i].type == action.type)
+            {
+                actions[i] = action;
+                return;
+            }
+        }
+
+        actions.Add(action);
     }
 
     public void RemoveAction(Type type)
